When an input shows no editing widget, or a component fails to draw, nothing records why. The layer can also stay off after a patching failure without leaving any line of its own. We want the trace output to say whether the layer came on, how many of a component's inputs got a widget or which condition hides them, and which component and input was being handled when measuring or drawing failed. Layout and drawing repeat constantly, so the same message must not be written again and again. Behaviour on the canvas and the exceptions that surface must stay as they are.

The present code makes several decisions silently. In AfterLayout, show combines three conditions into one bool: ShowHints, SnapToGrid and the component not being toggled. When the result is false, every input ends up without a widget, and the bool no longer says which condition was responsible. When it is true, an input whose Binding.ActiveWidget is null is passed over just as quietly. From the canvas, all four situations look the same: there is no widget beside the input.

Cleanup has a similar gap. It sets Enabled from whether ex is null and returns ex unchanged, so Harmony does get the failure back. But nothing written here links that failure to this layer being off. SimplifiedComponentState tests !ComponentLayout.Enabled, so a failed patch probably shows up later as simplified components that do nothing, far from the cause.

The third gap is failures at run time. widget.GetSize(), the widget's Render and RenderSimplified are all called with no context around them. An exception from any of them carries a stack trace, but not the nickname or id of the component and input involved. On a canvas with many components, that identity is the first thing I need.

I write to System.Diagnostics.Trace. It is in the standard library, listeners can be attached to it without touching this class, and it puts nothing in front of the user. A runtime message on the component would be visible on the canvas and would mix this layer's state with the component's own, which is a change in behaviour nobody wants here. The calls depend on the TRACE constant, which is probably defined in the project's build configurations as it is by default; that is worth checking once.

For the hidden case I want the reason and the bool to come from the same evaluation, so that they cannot drift apart. HiddenReason asks the three questions in the same order as the present expression and stops at the first one that hides the widgets, returning a short text, or null when nothing does. show is then simply hidden == null. If ShowHints is off, the other two are not asked, exactly as the && chain behaves today.

Volume is the main risk. Layout may run repeatedly while someone drags a component, and Render runs on every redraw, so an unconditional line in either would bury everything useful. For layout I remember the last outcome for each component's InstanceGuid as a small tuple of reason, widget count and input count, and write only when it differs. Comparing the tuple first also means no message text is built for an unchanged layout. Components without inputs are left out, because there is nothing to explain about them.

Take a component with three inputs, nothing hiding the widgets, and an active widget on two of the inputs. Under the present lines the layout places two widgets and says nothing. Under the new lines the first layout also writes that 2 of 3 inputs have a widget, along with the component's name, nickname and id. A second identical layout writes nothing. If SnapToGrid is then switched off, the next layout writes that there are no widgets because SnapToGrid is off, and after that it is quiet again.

For failures I use an exception filter rather than a catch that logs and carries on. TraceFailure writes the message and always returns false, so the handler is never entered and the exception travels on as it does now. Swallowing it would leave a half-drawn component and hide the fault from whatever reports it today. The handlers still contain throw, so even if someone later changes the filter's result, the exception is not lost by accident.

Failures need the same restraint, since a widget that cannot draw will probably fail on every redraw. The key is the input's id, or the component's id when no input is involved, together with the stage and the exception type. Suppose the widget on input B throws an InvalidOperationException from GetSize. Today the exception leaves AfterLayout with no mention of B. Afterwards it still leaves AfterLayout, but one error line names the stage, input B and its component, followed by the exception text. The next layout that fails the same way adds no line, while a different exception type on the same input does.

Leaving the message out of the key is a deliberate trade. Exception messages can contain coordinates or values that change from one redraw to the next, and then the repetition guard would stop nothing. The cost is that two different faults of the same type, at the same stage and on the same input, produce only the first line. I accept that, because the first occurrence is the one that starts an investigation.

Both collections live as long as the process. The layout dictionary holds one small entry per component that has inputs, and the failure set only grows with distinct faults, so neither needs eviction. Neither is locked either, because layout and drawing probably run on the interface thread. If that turned out to be wrong, a lock around the two lookups would be enough.

In Cleanup I write an information line when ex is null and an error line with the exception otherwise, after Enabled has been assigned and before ex is returned. Harmony may call Cleanup more than once for a class with several targets, so the success text says only that no patching error was reported and the layer is enabled. It does not claim that everything is finished. The value of Enabled and the returned exception are the same as before, so the existing check that Enabled is true still gets the answer it gets today.

Nicknames are free text and may contain braces, so they are passed as arguments to the trace calls and never become part of the format string. The layout line comes after the loop over the inputs and before the positions are worked out. That is early enough that it needs nothing from the positioning, and if measuring throws, the line is not reached, so a failed layout leaves the failure message and not a misleading count.

A test with a listener attached should pin down four things: laying out the same component twice gives one line, changing a setting in between gives a second line that names that setting, a widget that throws while drawing gives one error line across several redraws, and its exception still reaches the caller each time. The last one matters most, because a filter that began returning true would otherwise look harmless.

@@ -5,9 +5,13 @@
  * or add the widgets after the normal drawing. The FindAttribute postfix makes clicks on a widget
  * resolve to its input. Layout must run before rendering and hit-testing, since it sets the shown
  * widget and WidgetBounds that the other patches read.
+ *
+ * Patching, layout outcomes and failures are written to System.Diagnostics.Trace. Layout and
+ * rendering repeat constantly, so they only write what has not been written already.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using CanvasControls;
@@ -41,7 +45,77 @@
             // ex is null only when every patch in this class was applied. Returning ex unchanged
             // passes the failure back to Harmony instead of hiding it.
             Enabled = ex == null;
+            if (Enabled)
+            {
+                Trace.TraceInformation("ComponentLayout: no patching error reported, the layer is enabled");
+            }
+            else
+            {
+                Trace.TraceError("ComponentLayout: patching failed, the layer is disabled: {0}", ex);
+            }
             return ex;
+        }
+
+        /// <summary>
+        /// Det senest sporede udfald af layoutet for hver komponent; Hidden er null, når felterne må vises.
+        /// </summary>
+        private static readonly Dictionary<Guid, (string Hidden, int Placed, int Inputs)> TracedLayouts = new Dictionary<Guid, (string Hidden, int Placed, int Inputs)>();
+
+        /// <summary>
+        /// De fejl der allerede er sporet, efter objekt, trin og fejltype.
+        /// </summary>
+        private static readonly HashSet<(Guid Id, string Stage, Type Error)> TracedFailures = new HashSet<(Guid Id, string Stage, Type Error)>();
+
+        /// <summary>
+        /// Sporer hvor mange input der fik et felt, eller hvorfor ingen gjorde.
+        /// </summary>
+        private static void TraceLayout(IGH_Component component, string hidden, int placed)
+        {
+            var outcome = (Hidden: hidden, Placed: placed, Inputs: component.Params.Input.Count);
+            // Only a changed outcome is written, and no text is built for an unchanged one.
+            if (outcome.Inputs == 0 || (TracedLayouts.TryGetValue(component.InstanceGuid, out var last) && last == outcome))
+            {
+                return;
+            }
+            TracedLayouts[component.InstanceGuid] = outcome;
+            string result = hidden == null ? $"{placed} of {outcome.Inputs} inputs have a widget" : $"no widgets because {hidden}";
+            Trace.TraceInformation("ComponentLayout: {0}: {1}", Describe(component), result);
+        }
+
+        /// <summary>
+        /// Sporer en fejl én gang. Returnerer altid false, så et undtagelsesfilter lader fejlen gå videre.
+        /// </summary>
+        private static bool TraceFailure(string stage, IGH_Component component, IGH_Param input, Exception ex)
+        {
+            // The message is not part of the key, since it may hold values that differ per redraw.
+            Guid id = input?.InstanceGuid ?? component.InstanceGuid;
+            if (TracedFailures.Add((id, stage, ex.GetType())))
+            {
+                string subject = input == null ? Describe(component) : $"input '{input.NickName}' of {Describe(component)}";
+                Trace.TraceError("ComponentLayout: {0} failed for {1}: {2}", stage, subject, ex);
+            }
+            return false;
+        }
+
+        private static string Describe(IGH_Component component)
+        {
+            return $"{component.Name} '{component.NickName}' ({component.InstanceGuid})";
+        }
+
+        /// <summary>
+        /// Grunden til at komponentens felter er skjult, eller null når de må vises.
+        /// </summary>
+        private static string HiddenReason(IGH_Component component)
+        {
+            if (!DataEditorSettings.ShowHints())
+            {
+                return "ShowHints is off";
+            }
+            if (!DataEditorSettings.SnapToGrid())
+            {
+                return "SnapToGrid is off";
+            }
+            return ComponentToggle.IsToggled(component) ? "the component is simplified" : null;
         }
 
         /// <summary>
@@ -55,7 +129,8 @@
             IGH_Component component = __instance.Owner;
             // Widgets appear only when both settings are on and the component is not toggled to
             // its simplified form.
-            bool show = DataEditorSettings.ShowHints() && DataEditorSettings.SnapToGrid() && !ComponentToggle.IsToggled(component);
+            string hidden = HiddenReason(component);
+            bool show = hidden == null;
             var placed = new List<(QuickParamLinkedAttributes Attributes, ParamWidget Widget, SizeF Size)>();
             foreach (IGH_Param param in component.Params.Input)
             {
@@ -80,9 +155,17 @@
                 linked.SetWidgetBounds(RectangleF.Empty);
                 if (widget != null)
                 {
-                    placed.Add((linked, widget, widget.GetSize()));
-                }
-            }
+                    try
+                    {
+                        placed.Add((linked, widget, widget.GetSize()));
+                    }
+                    catch (Exception ex) when (TraceFailure("measuring a widget", component, param, ex))
+                    {
+                        throw;
+                    }
+                }
+            }
+            TraceLayout(component, hidden, placed.Count);
             // DefaultIfEmpty keeps Max from throwing when no input has a widget. widest is only
             // used for left alignment.
             float widest = placed.Select(p => p.Size.Width).DefaultIfEmpty(0f).Max();
@@ -115,7 +198,14 @@
             {
                 return true;
             }
-            RenderSimplified(__instance, graphics);
+            try
+            {
+                RenderSimplified(__instance, graphics);
+            }
+            catch (Exception ex) when (TraceFailure("drawing the simplified form", __instance.Owner, null, ex))
+            {
+                throw;
+            }
             // Returning false from a Harmony prefix skips the original Render, so the capsule is
             // not drawn.
             return false;
@@ -138,7 +228,14 @@
             GH_PaletteStyle style = GH_CapsuleRenderEngine.GetImpliedStyle(GH_CapsuleRenderEngine.GetImpliedPalette(component), false, component.Locked, false);
             foreach (IGH_Param param in component.Params.Input)
             {
-                (param.Attributes as QuickParamLinkedAttributes)?.Binding.ShownWidget?.Render(graphics, style.Text, false);
+                try
+                {
+                    (param.Attributes as QuickParamLinkedAttributes)?.Binding.ShownWidget?.Render(graphics, style.Text, false);
+                }
+                catch (Exception ex) when (TraceFailure("drawing a widget", component, param, ex))
+                {
+                    throw;
+                }
             }
         }
 
